When the button is enabled because of the tutorial, clicking it completes the current tutorial step, but the button then stays enabled and keeps completing steps. The next click completes the following step even if that step is not in the configured list, and this goes on until some state exits. Reloading more than once while the tutorial applies (several enter events, or the context menu) also makes one click complete several steps at once. A click should complete exactly one step. After it, the button should be re-evaluated against the new step. Disabling the component should stop clicks from advancing the tutorial.

Reload works out whether the tutorial makes the button interactable: the tutorial state must be active and the system's CurrentStep must appear in interactableInTutorial. It sets button.interactable from that or from any listed state being active. In the tutorial case it calls button.onClick.AddListener(OnClickInTutorial). OnClickInTutorial only calls tutorialSystem.CompletedStep(). The listener comes off again only in Reset, and Reset runs only on an exit event of the tutorial state or of a listed state.

The first problem is what happens after a click. CompletedStep advances the tutorial, but nothing re-evaluates the button against the step that now follows. Suppose the list holds one step and the tutorial is sitting on it. A click completes that step. CurrentStep is now an unlisted step, but button.interactable is still true and OnClickInTutorial is still attached. A second click completes the unlisted step too. This repeats for every further click until an exit event finally runs Reset. The button behaves as if every step were listed.

The second problem is that Reload never checks whether the listener is already there. It runs on the enter event of the tutorial state and on the enter event of every listed state. It can also be started by hand from the context menu. Each call in the tutorial case adds another copy of OnClickInTutorial. Say the tutorial state and a listed state are entered one after the other while the current step is listed. Reload runs twice, the event holds two copies, and one click calls CompletedStep twice, skipping a step the player never saw. Reset's RemoveListener probably clears every matching copy, so the duplicates vanish on exit, but by then the damage is done.

The third gap is OnDisable. It unhooks Reload and Reset from the state events but leaves OnClickInTutorial on the button. A disabled component therefore still advances the tutorial whenever the button is clicked, and nothing will ever run Reset for it.

For the duplicates, the simplest fix is to make Reload idempotent. It removes OnClickInTutorial unconditionally, then adds it back only when the tutorial case holds. I prefer this over tracking a "listener attached" flag. RemoveListener on a listener that is not present is harmless, and removing first keeps the event itself as the single source of truth. Reset keeps its own RemoveListener, because an exit must still strip the listener when no Reload follows.

For the stale button after a click, OnClickInTutorial should call Reload once CompletedStep returns. Reload already contains the whole rule, so the new CurrentStep is judged by the same code as on an enter event. Writing a second copy of the rule in the click handler would let the two drift apart. Because Reload now removes before adding, calling it from inside the click cannot stack listeners. Modifying the listener list during the click should be safe, since the UnityEvent probably invokes from a prepared copy of its calls.

CompletedStep can have side effects. It might make the tutorial state exit, which runs Reset, or enter another state, which runs Reload. Running Reload again afterwards just recomputes from the live IsActive values, and the result is probably more accurate than Reset's blanket false. For example, if the tutorial ends while a listed state is still active, the button correctly stays enabled. CompletedStep might also disable this component. Then OnDisable has already removed the listener, and a Reload afterwards would attach it again on a component that is no longer listening to any state. So the handler reloads only while isActiveAndEnabled is true.

OnDisable should also remove OnClickInTutorial from the button so a disabled component cannot advance the tutorial. I leave button.interactable alone there. The existing enter and exit handling decides that, and changing it on disable would be a separate behaviour change. The header comment describes what OnDisable unhooks, so it needs updating. It should also say that a tutorial click re-evaluates the button. The inline comment in Reload needs updating as well, because it no longer only says that Reset removes the listener.

A test should use the component as it is already wired, with the tutorial state active and the current step listed. It should check that a single click advances the tutorial exactly once. If the next step is unlisted, the button should then be non-interactable. If the next step is listed, the button should stay interactable, and a second click should advance exactly one more step. Another case should fire two enter events, or call Reload twice, before clicking, and assert that only one step completes. A last case should disable the component and check that a click no longer calls CompletedStep.

@@ -1,8 +1,10 @@
 /*
  * Enables a button while any listed state is active, or while the tutorial state is active and the
  * tutorial's current step is listed. OnEnable hooks Reload and Reset to the enter and exit events
- * of the tutorial state and of every listed state, and OnDisable unhooks them. Leaving any of
- * those states disables the button until the next enter event runs Reload.
+ * of the tutorial state and of every listed state, and OnDisable unhooks them and drops the
+ * tutorial click listener. Leaving any of those states disables the button until the next enter
+ * event runs Reload. In the tutorial case a click completes the current step and then re-evaluates
+ * the button against the step that follows, so it stays enabled only if that step is listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
                 fs.OnEnterState -= Reload;
                 fs.OnExitState -= Reset;
             });
+            // Nothing will run Reset for a disabled component, so a click must not reach the tutorial.
+            button.onClick.RemoveListener(OnClickInTutorial);
         }
 
         private void Reset()
@@ -60,7 +64,9 @@
             var interactableBecauseOfTutorial = tutorialState.IsActive && interactableInTutorial.Contains(tutorialSystem.CurrentStep);
             button.interactable = interactableInStates.Any(s => s.IsActive) || interactableBecauseOfTutorial;
             // In the tutorial case a click also completes the current tutorial step; Reset removes
-            // that listener again.
+            // that listener again. It is removed here first as well, so that repeated reloads (several
+            // enter events, the context menu or a completed step) never attach it more than once.
+            button.onClick.RemoveListener(OnClickInTutorial);
             if (interactableBecauseOfTutorial)
             {
                 button.onClick.AddListener(OnClickInTutorial);
@@ -70,6 +76,13 @@
         private void OnClickInTutorial()
         {
             tutorialSystem.CompletedStep();
+            // The tutorial has moved on to its next step; decide again whether the button belongs to
+            // it. Skip this if completing the step disabled the component, as OnDisable has already
+            // dropped the listener and no state events will reach it anymore.
+            if (isActiveAndEnabled)
+            {
+                Reload();
+            }
         }
     }
 }
